The code explorer always lists every class, member and using directive of the current syntax tree. In a large file that is a long tree, and finding one member means expanding classes and scrolling by hand. I'd like the explorer to accept a filter text, case-insensitive, that keeps only the nodes whose names contain it, plus the parents needed to reach them, opened so the matches can be seen. Changing the filter should refresh the view right away. Clearing it should bring back the expansion I had before filtering. Code completion must keep all names either way.

Today the explorer is rebuilt from scratch on every refresh. BuildSyntaxTree clears Items, saves the expanded paths into a local ArrayList through BeforeRefresh, clears the nodes, walks the syntax tree with BuildNode, and then lets AfterRefresh expand the saved paths again and restore the selection and top node. BuildNode adds every node that IsValidNode accepts and IsNodeExist does not reject. Nothing lets the caller narrow what is shown, so a search is exactly what is missing.

I'll expose a string Filter property on the explorer. Setting it has to rebuild the view. Callers only hand over a tree through UpdateExplorer, so the explorer keeps the last tree it was given in a field. The setter then calls UpdateExplorer again with that tree. A null value becomes an empty string and the text is trimmed, since it will probably come from a text box. Setting the same value again does nothing, so typing does not rebuild when the text has not really changed.

The pruning goes at the end of BuildNode, after the children have been built. If this call created a tree node, that node ended up with no children, and its name does not match, the node is removed again. Because the check runs after recursion, a class is kept exactly when one of its members matched or the class itself matched. That gives the "matches keep their parents" behaviour in one bottom-up pass, with no second walk over the tree.

Matching sits in a small MatchesFilter helper. It returns true when no filter is set and false for a null name. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase on snode.Name. It does not use the displayed text, which also contains the node type and " : ", so a filter of "Method" would match every method. ScopeImageIndex lower-cases its modifier with ToLower. For a search, though, an ordinal ignore-case comparison avoids culture surprises and an extra string per node.

Items is deliberately left alone. The entry for an identifier is written before the children are processed, and removing the tree node afterwards does not take it back out. Completion therefore sees the same names with or without a filter, which is what the task asks for. I noted this in the comment next to the removal.

There is one side effect of removal inside the duplicate check. IsNodeExist looks at the nodes that are in the tree right now. A node pruned by the filter no longer blocks a later node with the same text. Without a filter nothing is ever removed, so the present behaviour is untouched. Under a filter, a second overload whose children match could now appear in its own right instead of lending its children to the parent. I think that is acceptable, and I mention it in the comment so the comment about skipped duplicates does not mislead.

Expansion is the harder part. A match usually sits inside a class the user never opened. The saved paths would leave it hidden, so a filtered tree is opened with ExpandAll in the finally block, before AfterRefresh restores the selection and calls EnsureVisible on the top node. If BeforeRefresh simply recorded that fully expanded tree on the next refresh, clearing the filter would leave everything open and the user's own layout would be lost. So the saved list moves from a local variable to a field, expandedPaths. A new flag, treeFiltered, records whether the nodes currently in the view were built with a filter. BeforeRefresh still saves the selected and top node every time. It skips clearing and refilling the list when the current tree is filtered. The flag is checked against the tree being replaced rather than the new filter, so the refresh that first applies a filter still captures the unfiltered layout the user had at that moment.

The flag is set right after Nodes.Clear, when the view is about to hold nodes built under the current filter. When a different TreeView is assigned through ExplorerTree, the flag is reset to false. The new view holds nothing this class filtered, so its expansion may be saved normally.

Take a class Foo in namespace N with methods Bar and Baz. Today, and with an empty filter, the tree shows the unit node, then "Namespace : N", "Class : Foo", "Method : Bar" and "Method : Baz", expanded as the user left them. With the filter "baz", or "BAZ", Bar is removed because it has no children and its name does not match. Baz stays. Foo stays because it still has Baz under it, and N stays because it still has Foo. The unit node stays for the same reason, whatever its own name is. The whole remaining chain is expanded. Items still holds N, Foo, Bar and Baz.

With the filter "zz" in the same example, every node ends up childless and unmatched, so the view is empty, while Items is unchanged. Setting the filter back to an empty string rebuilds the full tree. AfterRefresh then expands the paths saved before filtering began, not the fully open filtered layout. Setting Filter before any UpdateExplorer call rebuilds from a null tree, which only clears the view, the same as UpdateExplorer(null) does today.

A test should pin down several things. A filtered build keeps ancestors of matches and drops unmatched leaves. Matching ignores case and looks only at the name. Items is identical with and without a filter. Expansion saved before filtering comes back after the filter is cleared. A null or whitespace filter behaves like no filter. It should also check that the selected node survives a refresh while a filter stays active, because selectedNode and topNode are still saved on every refresh.

Callers that never touch Filter get the same tree, the same Items and the same expansion handling as before. The only differences for them are that the list of expanded paths now lives in a field, and that the explorer keeps a reference to the last syntax tree it was given.

@@ -34,6 +34,19 @@
 		private TreeView explorer;
 		private string selectedNode = String.Empty;
 		private string topNode = String.Empty;
+		private string filter = String.Empty;
+		private ISyntaxTree lastTree;
+		
+		/// <summary>
+		/// The expanded paths saved from the last unfiltered tree. Kept between refreshes so that
+		/// clearing the filter brings back the expansion the user had before filtering.
+		/// </summary>
+		private ArrayList expandedPaths = new ArrayList();
+		
+		/// <summary>
+		/// True when the nodes now in the tree view were built with a filter.
+		/// </summary>
+		private bool treeFiltered;
 		
 		/// <summary>
 		/// This field is used to prevent duplicate entries in the Explorer.
@@ -69,6 +82,11 @@
 			topNode = explorer.TopNode != null ? explorer.TopNode.FullPath : String.Empty;
 
 			selectedNode = explorer.SelectedNode != null ? explorer.SelectedNode.FullPath : String.Empty;
+
+			// A filtered tree is shown fully expanded, so its expansion says nothing about what the
+			// user opened. Keep the paths saved from the last unfiltered tree instead.
+			if (treeFiltered)
+				return;
 
 			list.Clear();
 
@@ -334,6 +352,28 @@
 					BuildNode((trNode != null ? trNode.Nodes : nodes), childNode);
 				}
 			}
+
+			// With a filter set, a node stays only when its name matches or a node below it was
+			// kept. Its entry in Items stays either way, so completion is not affected. A removed
+			// node no longer blocks a later node with the same text.
+			if (trNode != null && trNode.Nodes.Count == 0 && !MatchesFilter(snode.Name))
+				trNode.Remove();
+		}
+
+		/// <summary>
+		/// Determines if a node name passes the current filter.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the syntax node.
+		/// </param>
+		/// <returns>
+		/// True when no filter is set or the name contains the filter text, ignoring case.
+		/// </returns>
+		private bool MatchesFilter(string name)
+		{
+			if (filter.Length == 0)
+				return true;
+			return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
         /// <summary>
@@ -349,23 +389,26 @@
 			// remain.
 			Items.Clear();
 			
-			ArrayList list = new ArrayList();
-			
 			treeView.BeginUpdate();
 			
 			// Must run before Nodes.Clear. AfterRefresh and EndUpdate are in finally, so expansion
 			// is restored and drawing resumes even if BuildNode throws.
-			BeforeRefresh(list);
+			BeforeRefresh(expandedPaths);
 			try
 			{
 				treeView.Nodes.Clear();
+				treeFiltered = filter.Length > 0;
 
 				if (tree != null)
 					BuildNode(treeView.Nodes, tree.Root);
 			}
 			finally
 			{
-				AfterRefresh(list);
+				// Matches can sit deep inside collapsed classes, so a filtered tree is opened fully.
+				if (treeFiltered)
+					treeView.ExpandAll();
+
+				AfterRefresh(expandedPaths);
 
 				treeView.EndUpdate();
 			}
@@ -379,15 +422,42 @@
 		/// </param>
 		public void UpdateExplorer(ISyntaxTree syntaxTree)
 		{
+			// The tree is kept so that a change of Filter can rebuild the view on its own.
+			lastTree = syntaxTree;
+
 			// Without an assigned tree view, an update does nothing.
 			if(explorer != null)
 				BuildSyntaxTree(syntaxTree, explorer);	
 		}
 
+		/// <summary>
+		/// Gets or sets the text that a node name must contain to be shown in the explorer.
+		/// Parents of matching nodes stay so the matches keep their place in the tree. An empty
+		/// string shows all nodes. Setting a new value rebuilds the view from the last tree.
+		/// </summary>
+		public string Filter
+		{
+			get { return filter; }
+			set
+			{
+				string newFilter = value != null ? value.Trim() : String.Empty;
+				if (newFilter == filter)
+					return;
+
+				filter = newFilter;
+				UpdateExplorer(lastTree);
+			}
+		}
+
 		public TreeView ExplorerTree
 		{
 			get { return explorer; }
-			set { explorer = value; }
+			set
+			{
+				explorer = value;
+				// A new tree view holds no filtered nodes of ours, so its expansion may be saved.
+				treeFiltered = false;
+			}
 		}
 
 		#endregion
